When the server sends new item counts, the item proxy overwrites its stored values and tells no one. Any window that shows how many of an item the player holds, such as the dragon XP items or the soul stones needed for the next stage, keeps showing the old number until it happens to rebuild itself. Views need a way to learn that a count has changed, and to follow a single item's count from the moment they open. That way numbers stay right after using an item, receiving rewards or any other server update.

Today `Seed` walks the `{item id, count}` entries and writes a new `ItemVO` into the `items` dictionary for each one. That is the only place where the player's counts change, and it is silent. Callers can read counts through `getPlayerItemVO` and `getPlayerItemCount`, but only by asking again. The program feeds `Seed` from the network proxy whenever an answer carries `items`, so a use request sent through `UseItem` probably leads to a fresh count through that path. The window that made the request has no signal that the number it shows is now stale. The same goes for reward answers and for any view that shows a count next to an icon.

What I want is a notification from the proxy itself, raised from `Seed`, that carries the item id together with the count before and after. A plain C# event on the proxy fits. The file already uses `Action` and `Func` delegates for callbacks such as `onUsed`, `isFull` and the texture callback, so an `Action<int, int, int>` event matches its style. It also means I don't rely on the notification machinery of the MVC base class, whose exact calls the file does not use. On top of the event I add a small watch helper for the common case of a view that cares about one item. It calls back once with the current count right away, calls again whenever that item's count changes, and returns an `Action` that unsubscribes. The view can keep that action and call it when it closes. A second form takes an array of ids, because the quick window data already carries `items` as an `int[]`, and it calls back with id and count.

The event should report changes in the count that callers actually observe, not raw stored values. `getPlayerItemCount` treats a missing entry and any entry with `count <= 0` as 0. So I take the before and after values through that method, not from the dictionary. A server entry of -3 for an item the player never had therefore stays 0 to 0 and raises nothing. An entry that repeats the current count raises nothing either, so views are not redrawn for no reason.

Order matters in two ways. First, all entries are applied before any handler runs, so a handler that reads another item's count during the callback sees the finished state of this update, not a half-applied one. Second, one answer might list the same id twice. I record the "before" count only the first time an id appears, and I keep the ids in a list in first-seen order. Each changed item then gets exactly one event, going from its count before the call to its count after it. Iterating a `Dictionary` would not promise any order, which is why the separate list is there.

If no one subscribes, `Seed` still applies every entry and returns early after the loop. Its effect on stored data is exactly what it is now. The callers that only read counts, such as the dragon stage check, the reward change list and the tests asserting counts like 2 for 41501 or 4 and 9 for 41401, see the same values. If a handler throws, the exception leaves `Seed` after all entries are stored, so the data stays consistent, though later handlers for that update are skipped. I accept that rather than swallow errors, because nothing else in the file catches exceptions.

Take an example. The player holds 4 of item 41401 and none of 41501, and `Seed` gets `[[41401, 9], [41501, 2]]`. Today both entries are stored and nothing else happens. With the change, both are stored and then the event fires twice, with (41401, 4, 9) and then (41501, 0, 2). A view watching 41401 gets 4 when it subscribes and 9 after this call. If the same `[[41401, 9]]` arrives again, nothing fires. If `[[41401, 0]]` follows, the event fires once with (41401, 9, 0), and the watcher gets 0.

For the watch helpers, the initial callback runs after the handler is attached. If the callback itself triggers work that seeds new counts, the view still hears about it. The returned unsubscribe action removes that exact handler, so several watchers on the same item stay independent. Removing twice is harmless, because removing a delegate that is not attached does nothing.

No existing member changes its name or signature, and `Seed` keeps taking `int[][]`. The doc comment on `Seed` becomes incomplete once it raises the event, so I extend it to say which items trigger a notification. Views such as the quick window and the dragon stage view can adopt the watch helper later, on their own schedule. Nothing outside this file has to change for the current code to keep working.

A test should pin down several cases: one event per changed item, with the right before and after values; no event for an unchanged count or for a negative count on an item the player lacks; a single merged event when one call lists the same id twice; handlers seeing every entry of the call already applied; the watch helper firing once immediately with the current count; and no further callbacks after the returned action runs.

@@ -13,6 +13,12 @@
 
     private readonly Dictionary<int, ItemVO> items = new Dictionary<int, ItemVO>();
 
+    /// <summary>
+    /// Raised by Seed with the item id, the player's count before and the count after,
+    /// once for every item whose count changed. Raised after all entries are applied.
+    /// </summary>
+    public event Action<int, int, int> ItemCountChanged;
+
     public ItemProxy() : base(NAME)
     {
     }
@@ -22,10 +28,30 @@
         get { return Facade.Instance.RetrieveProxy(NAME) as ItemProxy; }
     }
 
-    /// <summary>Takes {item id, count} entries with the new counts.</summary>
+    /// <summary>
+    /// Takes {item id, count} entries with the new counts, then raises ItemCountChanged
+    /// for every item whose player count differs from before.
+    /// </summary>
     public void Seed(int[][] entries)
     {
-        foreach (int[] e in entries) items[e[0]] = new ItemVO(e[0], e[1]);
+        Dictionary<int, int> before = new Dictionary<int, int>();
+        List<int> order = new List<int>();
+        foreach (int[] e in entries)
+        {
+            if (!before.ContainsKey(e[0]))
+            {
+                before[e[0]] = getPlayerItemCount(e[0]);
+                order.Add(e[0]);
+            }
+            items[e[0]] = new ItemVO(e[0], e[1]);
+        }
+        Action<int, int, int> handler = ItemCountChanged;
+        if (handler == null) return;
+        foreach (int id in order)
+        {
+            int after = getPlayerItemCount(id);
+            if (after != before[id]) handler(id, before[id], after);
+        }
     }
 
     /// <summary>The table's item, with no count.</summary>
@@ -45,6 +71,36 @@
     {
         ItemVO vo = getPlayerItemVO(id);
         return vo == null ? 0 : vo.count;
+    }
+
+    /// <summary>
+    /// Calls onCount with the player's count of the item at once and again whenever Seed changes it.
+    /// Returns the action that stops watching; call it when the owner goes away.
+    /// </summary>
+    public Action WatchItemCount(int id, Action<int> onCount)
+    {
+        Action<int, int, int> handler = (changedId, before, after) =>
+        {
+            if (changedId == id) onCount(after);
+        };
+        ItemCountChanged += handler;
+        onCount(getPlayerItemCount(id));
+        return () => ItemCountChanged -= handler;
+    }
+
+    /// <summary>
+    /// Calls onCount with each item's id and count at once and again whenever Seed changes one of them.
+    /// Returns the action that stops watching.
+    /// </summary>
+    public Action WatchItemCounts(int[] ids, Action<int, int> onCount)
+    {
+        Action<int, int, int> handler = (changedId, before, after) =>
+        {
+            if (Array.IndexOf(ids, changedId) >= 0) onCount(changedId, after);
+        };
+        ItemCountChanged += handler;
+        foreach (int id in ids) onCount(id, getPlayerItemCount(id));
+        return () => ItemCountChanged -= handler;
     }
 
     public string getItemIconName(int id)
